Two audio playback rules are only tested where they apply. One test shows that a rollover does not start while a content sound plays, but nothing shows that rollovers work again afterwards. Another shows that a sound marked to play through scene loads survives a page change, but nothing shows that an unmarked sound does not. A player that silenced rollovers for good, or never stopped any sound on navigation, would pass both. Please cover where each rule ends as well, keeping the existing checks, so that a rule applied too widely is caught.

The rollover test ends by requesting a rollover while content is playing, running two frames and asserting that the rollover is not playing. That is the right check for the block itself, but it is also the last thing the test does. Nothing after it asks whether the block is ever lifted. The scene-load test has the same shape: it preloads one sound with m_isPlayedThroughSceneLoad set to true, opens about me from the avatar, and asserts that the sound is still playing.

Both checks are one-sided. Suppose the player remembered that a content sound had once started and refused every rollover from then on. The final Assert.False on the rollover would still hold, because false is all it ever expects. Suppose navigation stopped nothing at all. The final Assert.True on the "through" sound would still hold, with the flag playing no part in the result. The comment in the scene-load test says the flag is the only difference from an ordinary preload, yet no ordinary preload is there to compare it with.

For the rollover I want a separate test, not more steps at the end of the current one. The current one is about content taking over from a rollover, and its last assertion is a good place for it to stop. A fresh test can begin with the content sound, show the refusal, stop the content, and make exactly the same request again. With "content" playing, the rollover request gives IsPlaying false; after StopSound("content") the identical request has to give true. Having both answers in one run matters, because a rollover that plays at the end proves little unless the same sound was refused a moment earlier.

I also assert that the content sound is playing before the refusal is read, and that it is no longer playing before the second request. Without those, a content sound that never started would make the refusal look like some other failure, and a stop that did nothing would be blamed on the rollover rule. I deliberately make no claim about whether a refused request is remembered and started later by itself. The present assertion only says that it does not start during content, and the new test asks again explicitly, so it takes no side on that.

For the page change, a theory over the flag suits better than a second sound in the same test. Two sounds started together could affect each other through whatever group an unset m_groupType gives them, and then a stopped sound would have two possible explanations. Running the same body twice, with the flag true and then false, leaves the flag as the only variable. The class already uses theories with inline data, so this is in keeping with it.

The expected values follow directly. With true, the sound is playing before the tap and must still be playing on about me, which is today's check unchanged. With false, it is also playing before the tap, since that earlier assertion stays for both cases, and must not be playing afterwards. A player that ignored the flag and let everything continue passes today, and would fail the second case with true where false is expected.

Timing needs a little care in the false case. Arriving at the page and letting go of the old page's sounds are probably not the same moment, so reading the state straight after App.RunTo could catch a sound that is just about to stop. I let two more frames pass before the check. That also makes the true case slightly stricter, because the sound has to outlast those frames as well. The narration is requested with 30, against 2 for the rollover sounds, so it should not simply run out in that time.

The scene-load test's name has to change, because it now covers the sound that stops too; putting "Only" in front says what the pair proves. Anyone selecting that test by its exact name will need the new one. Nothing in the player itself should need to change: I expect both new cases to describe how it already behaves, and if either fails, that is a finding about the player and not a reason to soften the assertion.

@@ -102,6 +102,35 @@
             EngineLoop.RunFrames(2);
             Assert.False(audio.IsPlaying("rollover"));
         }
+
+        [Fact]
+        public void ARolloverRefusedDuringAContentSoundPlaysWhenAskedAgainAfterItStops()
+        {
+            Server.ServerStandIn server = App.StartAsStudent();
+            UnityAudioPlayerController audio = UnityAudioPlayerController.instance;
+            foreach (var (id, group) in new[] { ("rollover", AudioGroupType.ROLLOVER_AUDIO), ("content", AudioGroupType.CONTENT_AUDIO) })
+            {
+                server.SetAnswer("sounds/" + id + ".wav", BookPlayerTests.Narration(2));
+                audio.PreloadSound(new SoundConfigParamObject { m_pathToClip = server.Url + "/sounds/" + id + ".wav", m_uniqueId = id, m_groupType = group, m_isPlayOnAwake = false });
+            }
+            App.Run(() => audio.IsSoundReady("rollover") && audio.IsSoundReady("content"), "the sounds loaded");
+
+            audio.PlaySoundById("content");
+            EngineLoop.RunFrames(2);
+            audio.PlaySoundById("rollover");
+            EngineLoop.RunFrames(2);
+            Assert.True(audio.IsPlaying("content"));
+            Assert.False(audio.IsPlaying("rollover"));
+
+            // The block lasts only as long as the content sound, so the same request now starts
+            // the rollover.
+            audio.StopSound("content");
+            EngineLoop.RunFrames(2);
+            Assert.False(audio.IsPlaying("content"));
+            audio.PlaySoundById("rollover");
+            EngineLoop.RunFrames(2);
+            Assert.True(audio.IsPlaying("rollover"));
+        }
     
         [Fact]
         public void AReplayedSoundKeepsItsPitchScaledOnceByTheTimeScale()
@@ -128,14 +157,20 @@
             Assert.Equal(0.5f, UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(a => a.gameObject.name == "[~Sound2D] slowed").pitch);
         }
 
-        [Fact]
-        public void ASoundPlayedThroughSceneLoadsKeepsPlayingWhenThePageChanges()
+        /// <summary>
+        /// The test runs once with the played-through-scene-load flag set and once without it, so
+        /// the flag alone decides whether the sound outlives the page.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyASoundPlayedThroughSceneLoadsKeepsPlayingWhenThePageChanges(bool playedThrough)
         {
             Server.ServerStandIn server = App.StartAsStudent();
             server.SetAnswer("sounds/through.wav", BookPlayerTests.Narration(30));
             UnityAudioPlayerController audio = UnityAudioPlayerController.instance;
-            // The played-through-scene-load flag is the only difference from an ordinary preload.
-            audio.PreloadSound(new SoundConfigParamObject { m_pathToClip = server.Url + "/sounds/through.wav", m_uniqueId = "through", m_isPlayedThroughSceneLoad = true, m_isPlayOnAwake = false });
+            // The played-through-scene-load flag is the only difference between the two runs.
+            audio.PreloadSound(new SoundConfigParamObject { m_pathToClip = server.Url + "/sounds/through.wav", m_uniqueId = "through", m_isPlayedThroughSceneLoad = playedThrough, m_isPlayOnAwake = false });
             App.Run(() => audio.IsSoundReady("through"), "the sound loaded");
             audio.PlaySoundById("through");
             EngineLoop.RunFrames(2);
@@ -146,8 +181,10 @@
             // Waits until the About Me page is open, so the sound's state is checked after the
             // scene has changed.
             App.RunTo("AboutMe");
-
-            Assert.True(audio.IsPlaying("through"));
+            // Two more frames give the release of the old page's sounds time to follow.
+            EngineLoop.RunFrames(2);
+
+            Assert.Equal(playedThrough, audio.IsPlaying("through"));
         }
 
         [Fact]
